The spear's impact and flight code is harder to follow than what it does. The collision handler nests its item check inside a null check, leaves the no-item case for the far end, and returns early there with the same value it returns anyway. The forward push ends on a second comparison that adds nothing, against a limit that looks adjustable but never is, and one override only calls its base. Please simplify this control flow so each outcome of a hit or an update reads directly. Sticking, freezing, push duration, sound and return values must all stay exactly as they are.

The collision handler has three outcomes once the spear is not yet stuck. If the hit body maps to no item, the spear freezes by becoming static. If it maps to a sandbox item whose ItemType is not that of Prjtl_SpearGun, the spear welds to it and gets its rope. Anything else leaves it free. Today those outcomes are spread over a null test, a second if inside it, and an else that sits well below the test it answers. A reader has to carry the null check past the whole weld block to find out what the else means.

The else branch also ends with its own return true, although the method falls through to return true straight afterwards. That early return suggests the no-item case is special for the physics engine, when the handler accepts the contact in every case. It can go without any effect on the result.

I want the handler to test for a null item first and then use a single else if for the stickable item. The short case comes first, the weld block loses one level of nesting, and reading item.EntityType stays safe because it is reached only when item is not null. The free case needs no branch of its own, and I keep the comment that explains it. I considered turning everything into early returns, including the IsStuck check, but that repeats return true several times, which is the very thing I am trying to remove. An if/else chain keeps one exit. Pulling the weld into a separate method is also possible, but it has only one use and would not make the decision itself any clearer.

In Update, the push branch runs while applyforce is below limit and raises applyforce by one each time. The other branch asks whether applyforce equals limit. Starting from zero and stopping at 30, applyforce can never pass limit, so once the first condition fails the second is always true. A plain else says the same thing. The question the current form raises, namely what happens above the limit, has no real answer because that state does not arise.

That argument depends on limit not changing, yet it is declared as an ordinary instance field with an initial value of 30. Making it a constant puts the guarantee in the declaration, and its name can stay because the push condition already reads it. The comment above the condition should also say that applyforce stays at limit, since that is what the else now leans on. The OnFirstUpdate override contains only a call to its base, so dropping it leaves the inherited method to run in its place.

Two inputs show that the push is unaffected. With applyforce at 29, both forms take the first branch, raise it to 30 and apply the force. With applyforce at 30, the present code fails the first test, passes the equality test and clears FixedRotation; the new code fails the same test and clears FixedRotation through the else. That repeats on each later update, as it does now.

For collisions, a body with no item gives IsStuck true, a static collider and a true result both before and after. A hit on the gun itself gives a true result with IsStuck still false, so a later contact can still stick. A hit on another sandbox item creates the weld, then the rope, sets the sensor flag and the two alpha values, and plays the sound in the same order with the same arguments. A contact after sticking skips the whole block in both versions.

A test should pin those four contacts, including that a hit on the gun does not use up the chance to stick, and that the thirtieth push still happens while rotation is released on the update after it. Prjtl_SpearGun is named in the release game's content, and nothing about that class changes, so that reference is unaffected. Anything that calls OnFirstUpdate on a spear still compiles and reaches the base behaviour.

@@ -126,7 +126,7 @@
         /// <summary>
         /// Number of updates that the forward push lasts.
         /// </summary>
-        int limit = 30;
+        const int limit = 30;
 
         public Prjtl_Spear(Prjtl_SpearGun SpearGun, ChaoticBaseLevelScene level, Vector2 position)
             : base(level, new Rectangle(592, 801, 72, 16), 0)
@@ -149,52 +149,43 @@
             if (!IsStuck)
             {
                 var item = ChaoticBaseSandboxEntity.GetItem(fixtureB.Body);
-                if (item != null)
-                {
-                    // Sticks only to sandbox items other than the spear gun; hitting another
-                    // entity type or the gun leaves it free to stick later.
-                    if (item.EntityType == EntityType.SandboxItem && item.ItemType != typeof(Prjtl_SpearGun).Name)
-                    {
-                        IsStuck = true;
-                        // The weld keeps the hit body and the spear at their offset at impact, and
-                        // the rope then links the gun's body to the spear's.
-                        WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, new Vector2(0, 0), fixtureB.Body.Position - fixtureA.Body.Position, false);
-                        _rope = new Joints_Rope(CurrentLevel, Position, SpearGun.PhysicCollider, PhysicCollider, 3.5F, false);
-                        PhysicCollider.IsSensor = false;
-                        _rope.DiaAlphaReq = 0f;
-                        _rope.DiaAlpha = 0f;
-
-                        vxAudioManager.PlaySound(this, BaseGameSoundEffects.LaunchPad3, 1f, 0, true);
-                    }
-                }
-                else
+                if (item == null)
                 {
                     // A body that maps to no item freezes the spear in place.
                     IsStuck = true;
                     PhysicCollider.IsStatic = true;
-                    return true;
                 }
+                else if (item.EntityType == EntityType.SandboxItem && item.ItemType != typeof(Prjtl_SpearGun).Name)
+                {
+                    // Sticks only to sandbox items other than the spear gun; hitting another
+                    // entity type or the gun leaves it free to stick later.
+                    IsStuck = true;
+                    // The weld keeps the hit body and the spear at their offset at impact, and
+                    // the rope then links the gun's body to the spear's.
+                    WeldJoint = JointFactory.CreateWeldJoint(PhysicsSimulation, fixtureB.Body, fixtureA.Body, new Vector2(0, 0), fixtureB.Body.Position - fixtureA.Body.Position, false);
+                    _rope = new Joints_Rope(CurrentLevel, Position, SpearGun.PhysicCollider, PhysicCollider, 3.5F, false);
+                    PhysicCollider.IsSensor = false;
+                    _rope.DiaAlphaReq = 0f;
+                    _rope.DiaAlpha = 0f;
+
+                    vxAudioManager.PlaySound(this, BaseGameSoundEffects.LaunchPad3, 1f, 0, true);
+                }
             }
             return true;
         }
 
-        public override void OnFirstUpdate()
-        {
-            base.OnFirstUpdate();
-        }
-
         public override void Update()
         {
             base.Update();
 
             // Updates 1 through 30 push the spear along its rotation with 600 times the gun's flip
-            // factor; once applyforce reaches 30, its rotation is freed on every later update.
+            // factor; applyforce then stays at limit, and every later update frees the rotation.
             if (applyforce < limit)
             {
                 applyforce++;
                 PhysicCollider.ApplyForce(GetRotatedVector(Rotation) * 200 * 3 * SpearGun.FlipFactor);
             }
-            else if (applyforce == limit)
+            else
             {
                 PhysicCollider.FixedRotation = false;
             }
